The difficulty picker forgets the player's choice. Every time the buttons start, the selection goes back to NORMAL, so anyone who plays on EASY or HARD has to pick it again each session. A careless start can leave them on the wrong difficulty, which then changes prices and discounts. The picker should remember the last difficulty the player pressed and restore it when it starts. It should fall back to NORMAL when nothing valid has been saved. Designers should be able to turn remembering off in the inspector for scenes where a fixed starting difficulty is wanted.

Right now Start calls SetSelectedDifficulty with (int)DifficultyLevel.NORMAL and nothing else. The player's earlier choice lives only in the private difficultyLevel field. That field lasts only as long as this MonoBehaviour, so a new session or a reload of the scene resets it to NORMAL. The header comment even says so: the default is NORMAL at Start. The chosen level matters outside the picker. Customer price modifiers and the maximum trade discount both take a DifficultyLevel, and those probably come from the DifficultyLevel property. A silent reset to NORMAL therefore changes the game's economy without the player noticing.

The smallest durable store that suits this is PlayerPrefs. The file already uses UnityEngine, it needs no new dependency, and a single int is exactly what the presses pass around already. I store the level under its own new key. Nothing existing reads or writes that key, so no saved data or format changes. I write it as the enum's int value, which matches the EASY = 1, NORMAL = 2, HARD = 3 numbering that the enum's own doc comment says DifficultyButtonPressed relies on.

Saving happens only in DifficultyButtonPressed, right after SetSelectedDifficulty. It does not happen inside SetSelectedDifficulty. Start also goes through SetSelectedDifficulty, and writing back the value it has just read would be pointless. Keeping the write next to the sound call also keeps one rule: player presses have side effects, the initial selection does not. I update the comment beside the sound call, because Start no longer makes a fixed default selection but restores one.

Invalid values need care on both sides. SetSelectedDifficulty still stores any int cast to the enum, and for values outside 1–3 it reaches the default branch, which logs an error and leaves the buttons alone. I keep that behaviour. I do not want to persist such a value, though, because it would restore a state where no button is lit. So before writing, the save routine checks System.Enum.IsDefined on the current difficultyLevel. On the load side, PlayerPrefs could hold anything, for example from a later build that drops a level or from manual edits. So the loader also checks IsDefined and, for an unknown int, logs an error in the same style as the existing messages and returns NORMAL. I use the fully qualified System.Enum rather than adding using System, because that directive brings in names that clash with UnityEngine's.

I add a serialized bool, rememberLastDifficulty, defaulting to true, with a tooltip. The feature then works without anyone touching existing scenes. A tutorial or a scene that must always begin on NORMAL can untick it. When it is off, Start uses NORMAL and presses save nothing, which is exactly today's behaviour. I considered a serialized default DifficultyLevel instead of the hard-coded NORMAL fallback. That is a different feature, and it would change what fresh installs see, so NORMAL stays the fallback.

A few examples. Under the present lines, a player presses HARD (3), quits and returns: Start selects NORMAL, the normal button is lit, and DifficultyLevel reads NORMAL. Under the new lines, the press stores 3, the next Start reads 3, IsDefined passes, SetSelectedDifficulty(3) lights only hardButton, and DifficultyLevel reads HARD. If the key holds 7, the loader logs the unknown saved int and returns NORMAL, so the normal button is lit just as today. If something calls DifficultyButtonPressed(0), the field becomes 0 and the default branch logs as before. The save routine then sees an undefined value and skips the write, so the previously saved level survives.

I call PlayerPrefs.Save right after SetInt. Unity normally flushes only on a clean quit, and a crash or a forced stop on a device would otherwise lose the choice. Presses are rare, so an immediate write costs nothing noticeable. The sound call keeps its place after the selection, so the order of what the player sees and hears does not change.

Nothing a caller relies on changes. DifficultyButtonPressed keeps its int signature for the UI button events, the DifficultyLevel property is untouched, and the enum values stay the same. The only visible difference is which level is selected at Start when a valid saved level exists. The header comment is rewritten to describe that, so it no longer claims NORMAL is always the starting choice.

A test should pin down four things. A fresh install with no key starts on NORMAL. A press of each valid level is restored on the next Start. An out-of-range saved int falls back to NORMAL with an error logged. An out-of-range press never overwrites the saved level. With rememberLastDifficulty off, Start must give NORMAL even when a key exists, and presses must leave the key unchanged.

@@ -1,7 +1,8 @@
 /*
  * Radio-style difficulty picker in which the selected GameDifficultyButton is highlighted and the
- * others are not. The choice is kept in difficultyLevel and exposed read-only. The default is
- * NORMAL at Start, and presses pass the level as an int.
+ * others are not. The choice is kept in difficultyLevel and exposed read-only. At Start the
+ * level last pressed is restored from PlayerPrefs when rememberLastDifficulty is set, and
+ * NORMAL is used otherwise or when nothing valid is saved. Presses pass the level as an int.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,22 @@
     [SerializeField] private GameDifficultyButton easyButton;
     [SerializeField] private GameDifficultyButton normalButton;
     [SerializeField] private GameDifficultyButton hardButton;
+    [Tooltip("When set, the last difficulty the player pressed is restored the next time these buttons start.")]
+    [SerializeField] private bool                 rememberLastDifficulty = true;
+    private const            string               SavedDifficultyPrefsKey = "DifficultyButtons.SelectedDifficulty";
     private                  DifficultyLevel      difficultyLevel;
     public                   DifficultyLevel      DifficultyLevel { get => difficultyLevel; }
 
     private void Start()
     {
-        SetSelectedDifficulty((int)DifficultyLevel.NORMAL);
+        SetSelectedDifficulty((int)LoadStartingDifficulty());
     }
 
     public void DifficultyButtonPressed(int difficultyLevel)
     {
         SetSelectedDifficulty(difficultyLevel);
-        // The sound plays only for presses, not for the default selection made in Start.
+        SaveSelectedDifficulty();
+        // The sound plays only for presses, not for the selection restored in Start.
         SoundManager.Instance.PlayTabletButtonSound();
     }
 
@@ -74,6 +79,35 @@
         }
     }
 
+    private DifficultyLevel LoadStartingDifficulty()
+    {
+        if (!rememberLastDifficulty || !PlayerPrefs.HasKey(SavedDifficultyPrefsKey))
+        {
+            return DifficultyLevel.NORMAL;
+        }
+
+        int savedDifficulty = PlayerPrefs.GetInt(SavedDifficultyPrefsKey, (int)DifficultyLevel.NORMAL);
+        if (!System.Enum.IsDefined(typeof(DifficultyLevel), savedDifficulty))
+        {
+            Debug.LogError("DifficultyButtons found an unknown saved DifficultyLevel int " + savedDifficulty + ", using NORMAL");
+            return DifficultyLevel.NORMAL;
+        }
+
+        return (DifficultyLevel)savedDifficulty;
+    }
+
+    private void SaveSelectedDifficulty()
+    {
+        // Only a level the buttons can show is worth restoring; an unknown int was already logged.
+        if (!rememberLastDifficulty || !System.Enum.IsDefined(typeof(DifficultyLevel), difficultyLevel))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(SavedDifficultyPrefsKey, (int)difficultyLevel);
+        PlayerPrefs.Save();
+    }
+
     public void DifficultyInfoButton()
     {
         AllWindowsCanvas.Instance.ShowGenericWindow(
